When a page opens with a radio button already selected, the list's client function does not run until the user clicks, so controls that depend on the selection can start out of step. Let page authors opt in to running it on load for the current selection; lists that don't opt in must behave as before.

At pre-render the list registers a client script block and then calls base.OnPreRender, and nothing after that starts the client function. The block presumably only defines functions, with the call itself attached to each item's click. A page that arrives with a selection, either a default or one kept across a postback, therefore leaves dependent controls in whatever state the markup gave them.

I want a boolean property, CallFunctionOnLoad, kept in view state like the list's other settings and false when unset. Running the function unconditionally would be simpler, but an existing function may do something that is only right in answer to a click. RadioButtonsRow creates this list and sets ClientFunctionName and ClientFunctionDefinition but not the new property, so its pages get no extra call. A startup script suits this better than appending the call to the client script block, because it is emitted near the end of the form, once the form's controls exist in the page.

The position after base.OnPreRender matters: a list bound through a data source can receive its items during that base call, so reading the selection earlier could miss it. I test SelectedItem rather than comparing SelectedValue with an empty string, since an item may legitimately have an empty value. The call goes through the wrapper_ name, which is probably what the item clicks use too; that way the wrapper should also remember the initial value. The name and argument format still have to be checked against the click handler. The value is encoded for JavaScript, so quotes in it are safe.

With ClientFunctionName set to showPart and the item with value 2 selected, the present code emits no call on load. With the option on, the page runs wrapper_showPart('2'); as it loads; with the option off, or with nothing selected, it still emits none. Tests should pin down those three cases, plus an empty function name, a selected item whose value is empty, and a data-bound list with a preset selection.

@@ -45,6 +45,22 @@
             set
             {
                 this.ViewState["ClientFunctionDefinition"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CallFunctionOnLoad: whether the javascript function is also called on page load, for the selected item
+        /// </summary>
+        public bool CallFunctionOnLoad
+        {
+            get
+            {
+                return (bool)(this.ViewState["CallFunctionOnLoad"] ?? false);
+            }
+
+            set
+            {
+                this.ViewState["CallFunctionOnLoad"] = value;
             }
         }
 
@@ -108,6 +124,13 @@
                 }
             }
             base.OnPreRender(e);
+            // Only now: a list bound to a data source may get its items in the base call
+            if (CallFunctionOnLoad && !string.IsNullOrEmpty(ClientFunctionName) && this.SelectedItem != null)
+            {
+                string value = HttpUtility.JavaScriptStringEncode(this.SelectedItem.Value);
+                string call = string.Format("wrapper_{0}('{1}');", ClientFunctionName, value);
+                Page.ClientScript.RegisterStartupScript(this.GetType(), this.UniqueID, call, true);
+            }
         }
     }
 }
